The About dialog assumes the running assembly always carries a title and a description attribute. If either is missing, opening the dialog throws before it is shown. If the title is present but blank, the dialog shows an empty heading and a bare "About " caption. The dialog should always open with a sensible heading and caption, whatever the assembly metadata holds.

The constructor reads the heading with `assembly.GetCustomAttribute<AssemblyTitleAttribute>().Title` and the description with `assembly.GetCustomAttribute<AssemblyDescriptionAttribute>().Description`. `GetCustomAttribute<T>` returns null when the assembly has no such attribute. Either lookup therefore throws a NullReferenceException when its attribute is absent. That happens inside the constructor, so `new AboutBox()` fails. The main form builds the dialog that way, and so does a test fixture, so both would break. A second weakness sits next to it. An attribute that exists but holds an empty or whitespace title passes straight into `lblTitle.Text`. Because `this.Text` is built as "About " + `lblTitle.Text`, the window caption becomes just "About " with nothing after it.

The title needs a real fallback, not just a null check. The assembly already has a name, and the constructor already calls `assembly.GetName()` for the version. `assembly.GetName().Name` is always available and is the natural stand-in for a missing or blank title. The description is optional text under the heading, so an empty string is the honest fallback there. Inventing wording would be worse. I will put each lookup in a small private static helper placed after `InitializeComponent`. The constructor then keeps its current shape of one assignment per label. The comment about the caption following the label text stays true, because the caption is still built from `lblTitle.Text` after it is set. I considered inlining null-conditional expressions in the constructor. I prefer the helpers because the title rule has two conditions: missing, or present but blank. That reads better as a short method with a doc comment than as a long expression.

Examples. Suppose the assembly has no AssemblyTitleAttribute. Today the constructor throws on the `.Title` access and no dialog appears. With the helper, `lblTitle.Text` becomes the assembly's simple name. If that name is probably "PhotoChemCAD", the caption becomes "About PhotoChemCAD". Now suppose the title attribute holds "" and there is no description attribute. Today the description lookup throws. Even without that, the caption would read "About ". With the helpers, the heading and caption use the assembly name and the description label is empty.

When both attributes are present and the title is not blank, the helpers return exactly the values the current code reads. A normal build shows the same heading, description and caption as now. The version line is not touched. `String.IsNullOrWhiteSpace` comes from `System`, which is already imported. `GetCustomAttribute<T>` is already used through `System.Reflection`, so no new import is needed. Callers still just construct the dialog, and nothing about its public surface changes.

A test should confirm that constructing the dialog never throws and that its caption is never exactly "About ". Forcing missing attributes needs an assembly without them, which the test project probably cannot arrange directly. So the most practical check is on the helpers' rules. A blank or absent title yields the assembly name, and an absent description yields an empty string.

@@ -23,9 +23,9 @@
         {
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            lblTitle.Text = assembly.GetCustomAttribute<AssemblyTitleAttribute>().Title;
+            lblTitle.Text = GetAssemblyTitle(assembly);
             lblVersion.Text = "Version " + assembly.GetName().Version.ToString();
-            lblDescription.Text = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>().Description;
+            lblDescription.Text = GetAssemblyDescription(assembly);
             // The caption is built from the label text just set, so it always follows the assembly
             // title.
             this.Text = "About " + lblTitle.Text;
@@ -93,5 +93,32 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns the assembly title, or the assembly's simple name when the title attribute is
+        /// missing or blank, so the dialog never shows an empty heading or caption.
+        /// </summary>
+        private static string GetAssemblyTitle(Assembly assembly)
+        {
+            AssemblyTitleAttribute titleAttribute = assembly.GetCustomAttribute<AssemblyTitleAttribute>();
+            if (titleAttribute != null && !String.IsNullOrWhiteSpace(titleAttribute.Title))
+            {
+                return titleAttribute.Title;
+            }
+            return assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Returns the assembly description, or an empty string when the attribute is missing.
+        /// </summary>
+        private static string GetAssemblyDescription(Assembly assembly)
+        {
+            AssemblyDescriptionAttribute descriptionAttribute = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>();
+            if (descriptionAttribute == null)
+            {
+                return String.Empty;
+            }
+            return descriptionAttribute.Description;
+        }
     }
 }
